The bookkeeping in LoadedAssetBundle is wordier than what it does. Release unloads the bundle in two separate branches that differ only in whether cached assets exist, and it copies the cache keys just to look each asset up again. The release timer, its expiry check and the GameObject handling in getAsset carry similar repetition. Please simplify these spots so that each step is stated once and the unload path is easy to verify. Behaviour must stay exactly as it is: same timing, same reference handling, same destroy and unload order, same public members.

Release is the place that matters most here, because it is where memory is given back. Once it is past the "manifests" check and knows the bundle is non-null, it splits on whether assets_ has entries. One side destroys the entries, clears the dictionary and calls Unload(true); the other side only calls Unload(true). The unload does not depend on the branch at all, yet it is written twice, so anyone changing the unload argument has to notice both copies.

The branch exists only to protect work that needs no protection. Looping over an empty dictionary does nothing, and clearing one does nothing, so a single straight sequence covers both cases: destroy what is cached, clear, unload, drop the bundle reference. I also turn the null test into an early return, which matches the "manifests" check directly above it and leaves the remaining steps at one level of nesting.

The key array goes too. The present loop allocates a string array, copies the keys into it and indexes back into assets_ for each value, although the key is used for nothing else. Walking assets_.Values gives the same objects in the same order. The one thing the copy buys is tolerance of entries being added during the loop, since enumerating a dictionary while it is modified throws. TankUtils.tkuDestroy receives only the asset and a true flag, so it probably never leads back to this bundle's cache, but that is the assumption I would check before merging. If it turned out false, a snapshot of the values would be the fallback.

Take a bundle with "hero" and "icon" cached. Today keys becomes a two-element array, each asset is looked up and passed to tkuDestroy with true, the cache is cleared, and Unload(true) runs from the first branch. Afterwards the same two assets go to tkuDestroy with true, then come the clear and the only Unload(true). With nothing cached, today's code goes to the else side and just unloads; the new sequence makes no destroy calls, clears an empty dictionary and unloads. In both cases m_AssetBundle ends as null.

The null case needs care because AssetBundleManager sometimes unloads the bundle with false and sets m_AssetBundle to null itself. A later Release on such an object does nothing at present, and in particular leaves the cached assets alone. The early return keeps that: it sits before the loop, so nothing is destroyed for a bundle that is already gone.

The timer has the same kind of excess on a smaller scale. resetReleaseTime assigns releaseTime in two braced branches, when it is really one value chosen by whether m_ReferencedCount is zero. A conditional expression says that directly, and the comment about 0 meaning no pending release then sits over both outcomes instead of inside one of them. At Time.time 100 with a count of 0, the result is 130 before and after; with a count of 2 it is 0 before and after. chkAutoRelease can return its condition directly, without the ret local: for a releaseTime of 130 it is false at 129 and true at 130, since the comparison stays inclusive.

In getAsset the GameObject branch casts asset twice, once for GetComponent and once for AddComponent. Holding the cast result in a local removes the repeat and makes it plain that the component is sought and added on the same object. I leave the onInit call where it is, outside the inner null check, because it has to run on every call, cached prefab or not. I considered pulling this branch into a helper, but it has one purpose and one place, so a method would only move it.

No signature changes, so callers such as the loader that calls getAsset need nothing. Tests worth having would cover Release with an empty cache, with several cached assets, with a null bundle and with the "manifests" key, checking that the assets are destroyed before the unload and that a second Release is harmless. For the timer, I would pin the zero and non-zero counts and the exact moment of expiry.

@@ -43,10 +43,11 @@
         {
             if (typeof(GameObject) == typeof(T))
             {
-                AssetBundleImp imp = (asset as GameObject).GetComponent<AssetBundleImp>();
+                GameObject prefab = asset as GameObject;
+                AssetBundleImp imp = prefab.GetComponent<AssetBundleImp>();
                 if (imp == null)
                 {
-                    imp = (asset as GameObject).AddComponent<AssetBundleImp>();
+                    imp = prefab.AddComponent<AssetBundleImp>();
                 }
                 // Runs on every call, including calls for a cached prefab, so each returned
                 // GameObject adds one reference.
@@ -62,16 +63,9 @@
 
     public void resetReleaseTime()
     {
-        if (m_ReferencedCount == 0)
-        {
-            // With no references, auto-release is due 30 seconds from now. A releaseTime of 0
-            // means no release is pending.
-            releaseTime = Time.time + 30f;
-        }
-        else
-        {
-            releaseTime = 0;
-        }
+        // With no references, auto-release is due 30 seconds from now. A releaseTime of 0
+        // means no release is pending.
+        releaseTime = m_ReferencedCount == 0 ? Time.time + 30f : 0f;
     }
 
     public int setRef(int refCount, bool isOverride = true)
@@ -93,8 +87,7 @@
     {
         // True only for a bundle whose count reached zero and then stayed at zero for the full
         // delay.
-        bool ret = (releaseTime != 0 && Time.time >= releaseTime);
-        return ret;
+        return releaseTime != 0 && Time.time >= releaseTime;
     }
 
 	public void Release()
@@ -102,24 +95,14 @@
 		// The bundle keyed "manifests" is never unloaded here.
 		if (m_BundleKey == "manifests")
             return;
-		if (m_AssetBundle != null)
+		if (m_AssetBundle == null)
+            return;
+		foreach (Object asset in assets_.Values)
 		{
-            if (assets_.Count > 0)
-            {
-                string[] keys = new string[assets_.Count];
-                assets_.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < keys.Length; ++i)
-                {
-                    TankUtils.tkuDestroy(assets_[keys[i]], true);
-                }
-                assets_.Clear();
-                m_AssetBundle.Unload(true);
-            }
-            else
-            {
-                m_AssetBundle.Unload(true);
-            }
-            m_AssetBundle = null;
-        }
+			TankUtils.tkuDestroy(asset, true);
+		}
+		assets_.Clear();
+		m_AssetBundle.Unload(true);
+		m_AssetBundle = null;
 	}
 }
